The import log dialog has a fixed size of 585 by 379 and cannot be resized. Long import runs produce many messages, and messages often carry long paths or record details, but the text area stays small. Its horizontal scrollbar is probably never useful because the memo wraps lines. The dialog should be resizable, with the text area filling the space and the OK button staying at the bottom right. Long lines should stay on one line and scroll sideways. A size the user chooses should still apply when the log is reopened later in the same session.

The form builds one string from the message list, one message per line, and puts it into a read-only MemoEdit. The layout is fixed. The memo is docked to the top with a height of 318. The OK button sits at the absolute position 498, 344. The form uses FixedDialog as its border style, so the user cannot resize it. The client area is 585 by 379. Whatever the import wizard collects in its log list ends up in this box, and the box never grows.

This is the real weakness of the dialog. An import that rejects many rows produces many lines, and 318 pixels shows only a handful of them. The memo asks for ScrollBars.Both, which shows the designer wanted horizontal scrolling for long lines. The memo does not turn word wrapping off, though. A MemoEdit probably wraps by default, so a long message breaks onto several visual lines and the horizontal scrollbar has nothing to do. Wrapped messages are hard to match up with the source rows, because one logical message no longer maps to one visual line.

Here is an example. Say a message of about 300 characters names a file path and a field. Today it wraps inside the 585-pixel-wide memo and takes three or four visual lines. It looks like several messages. The user cannot widen the window to fix this, because the border is fixed. With wrapping turned off and the form resizable, the message stays on one line. The user can widen the dialog to read it, or scroll sideways with the bar that ScrollBars.Both already asks for.

Making the border resizable is not enough on its own, because of how the controls are placed. The memo is docked Top with a fixed height, so a taller form only adds empty space below the button. The button has no anchor, so on a wider form it stays at x 498 and does not follow the right edge. Both controls need layout that follows the form's size. The common WinForms pattern is a bottom strip that holds the button, with the memo filling the rest.

One option is to keep the button directly on the form and anchor it to Bottom and Right, with the memo anchored on all four sides. That works, but the memo's bottom edge would then depend on margins that the form's auto-scaling has to keep consistent. Docking is sturdier. I will add a borderless DevExpress PanelControl docked to the bottom that holds btnOk, and set the memo to DockStyle.Fill. Inside the panel, btnOk gets anchored Top and Right, so it keeps its distance from the right edge.

Docking order matters in WinForms. Docked controls lay out from the back of the z-order to the front, and the Fill control must come last. So the memo is added to the form's Controls first and the panel second. The panel then takes the bottom strip, and the memo fills what is left.

The numbers keep the start size identical to today. The client area stays 585 by 379. The panel is 43 pixels high, docked at y 336, so the memo starts at 585 by 336 instead of 318. That is 18 pixels more text area, because the gap that used to sit between the memo and the button now belongs to the memo. Inside the panel, the button sits at 498, 8 with its size of 75 by 23. Its right edge is 573, which leaves the same 12-pixel margin it has today. Its bottom edge is 31, which leaves 12 pixels below it.

I drop the FixedDialog line, so the form falls back to the default sizable border. I also add a MinimumSize of 300 by 200, so the user cannot shrink the dialog until the button is clipped or the memo vanishes. MinimizeBox is turned off because a modal log window that is minimized only confuses people. The maximize box keeps its default, so maximizing works and suits long logs.

The TabIndex values also need care. The memo keeps TabIndex 0, the panel takes 1 on the form, and btnOk becomes 0 inside the panel. Focus order stays as it is: memo first, then the button.

The designer-style code has to stay consistent. The panel is a DevExpress control, so it gets the same ISupportInitialize BeginInit and EndInit bracketing as the memo's Properties. It is also suspended and resumed around layout, and its section follows the usual generated shape. I use fully qualified names, as the rest of InitializeComponent does. That way I add no using for System.Windows.Forms, which could collide with names in DevExpress.XtraEditors.

The last part is keeping the size. The wizard probably opens a new frmImportLog after each import and disposes it in a using block. A user who enlarged the dialog once would have to do it again every time. I will keep the last size in a private static field for the session, stored in memory only. Nothing is written to settings or disk, so no stored format changes. OnFormClosed records the size. If the window is maximized at that point, RestoreBounds.Size is stored instead, so the next dialog opens at a normal size and not at the full screen size. OnLoad applies the stored size after base.OnLoad, so auto-scaling has already run and cannot scale the saved value twice. It then calls CenterToScreen, because the StartPosition is CenterScreen and centering happened for the old size. An empty stored size means nothing has closed yet, and the designer size is used.

Some edge cases matter. The parameterless constructor and the list constructor both run InitializeComponent, so both get the new layout. The message joining is unchanged. The first line is still empty, and a null or empty list still gives an empty memo, so the comment there stays true. SetLanguageTexts still sets the title and the button text in the same way. The button now lives in the panel, but it is the same field, so the localized text still reaches it. The caller keeps passing its list to the same constructor and gets the same content.

A test should check a few things. On a new instance, the memo should be docked Fill with WordWrap off, and btnOk should be a child of the bottom-docked panel and anchored to the right. The initial client size should still be 585 by 379. Resizing the form to 1000 by 600 should leave btnOk's right edge 12 pixels from the client edge. After one dialog is closed at a custom size, the next instance should load at that size.

@@ -6,13 +6,18 @@
 namespace PELDEBEX.Client.Import.Main.GUI
 {
     /// <summary>
-    /// Read-only dialog that lists import messages, one per line.
+    /// Read-only dialog that lists import messages, one per line. The dialog can be resized;
+    /// the size chosen by the user is reused for later dialogs in the same session.
     /// </summary>
     public class frmImportLog : XtraForm
     {
         private System.ComponentModel.IContainer components = null;
         private MemoEdit memoErrors;
         private SimpleButton btnOk;
+        private PanelControl pnlButtons;
+
+        // Size of the last closed log dialog in this session; empty until one has been closed.
+        private static System.Drawing.Size s_lastSize = System.Drawing.Size.Empty;
 
         public frmImportLog()
         {
@@ -72,6 +77,27 @@
             btnOk.Text = LanguageService.GetString("LBL_FORM10");
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Applied after base.OnLoad so auto scaling has already run and the stored size is
+            // not scaled a second time. Re-center because StartPosition centered the old size.
+            if (!s_lastSize.IsEmpty)
+            {
+                Size = s_lastSize;
+                CenterToScreen();
+            }
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // When maximized, remember the normal size so the next dialog does not open full screen.
+            s_lastSize = WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? Size
+                : RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -93,39 +119,57 @@
         {
             this.memoErrors = new DevExpress.XtraEditors.MemoEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+            this.pnlButtons = new DevExpress.XtraEditors.PanelControl();
             ((System.ComponentModel.ISupportInitialize)(this.memoErrors.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlButtons)).BeginInit();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // memoErrors
             // 
-            this.memoErrors.Dock = System.Windows.Forms.DockStyle.Top;
+            this.memoErrors.Dock = System.Windows.Forms.DockStyle.Fill;
             this.memoErrors.Location = new System.Drawing.Point(0, 0);
             this.memoErrors.Name = "memoErrors";
             this.memoErrors.Properties.ReadOnly = true;
             this.memoErrors.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.memoErrors.Size = new System.Drawing.Size(585, 318);
+            this.memoErrors.Properties.WordWrap = false;
+            this.memoErrors.Size = new System.Drawing.Size(585, 336);
             this.memoErrors.TabIndex = 0;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(498, 344);
+            this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnOk.Location = new System.Drawing.Point(498, 8);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 0;
             this.btnOk.Text = "Ok";
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pnlButtons.Controls.Add(this.btnOk);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Location = new System.Drawing.Point(0, 336);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(585, 43);
+            this.pnlButtons.TabIndex = 1;
             // 
             // frmImportLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(585, 379);
-            this.Controls.Add(this.btnOk);
             this.Controls.Add(this.memoErrors);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.pnlButtons);
+            this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 200);
             this.Name = "frmImportLog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Log des Letzten Imports";
             ((System.ComponentModel.ISupportInitialize)(this.memoErrors.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlButtons)).EndInit();
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
